Inserting a new object into a namespace of an object module always names it "NewObject", even when that namespace block already holds an object called that. Inserting two in a row without renaming the first leaves two entries with the same name. A newly inserted object should start with a default name that no other object in that namespace block uses. The first one should still be called "NewObject".

When ObjectModuleInsertObject is built with no item content, it registers the fixed text "NewObject" in the parent's namespace and builds the ObjectModuleItem from the id it gets back. Nothing looks at what the namespace block already contains. The editName flag hints that the user is expected to type a real name afterwards, but nothing here forces that. If the user leaves the name alone and inserts again, the second item is registered with the same text and the same namespace. RegisterName probably returns the same id for that pair, so the two objects would then be one name as far as any lookup by id is concerned, and not merely look alike on screen.

The default name therefore has to depend on the items already in ParentContent.ModuleNamespace. I keep "NewObject" as the first choice and append a number starting at 2 until the name is free. New modules already follow the same idea: the document explorer passes a name from UniqueModuleName when it builds AddNewObjectModule. That helper takes a container, so it does not fit items in a namespace, and a small private search inside this command is simpler. I could have had callers pass the name in, but then each caller would need to know the rule, while the fixed default lives in this constructor.

With an empty namespace block, both the present and the new code give "NewObject". With a block that holds "NewObject", the present code gives "NewObject" again and the new code gives "NewObject2". If the block holds "NewObject" and "NewObject3", the new code fills the gap with "NewObject2", and the insert after that gives "NewObject4". The loop always ends, because a block has finitely many items and every pass tries a different name. The comparison is exact and case-sensitive, so an item called "newobject" does not block the default.

The search happens in the constructor, before the name is registered, so rejected candidates never reach the name list. It also means the name is fixed once per command: executing the same command again after an undo reuses the item it already made and does not pick another number. Only the branch without content changes, so an object handed in ready-made keeps its name, and deliberate duplicates that a user types are still allowed. The search covers only the block being inserted into. The same namespace could appear in another block or another module, and a clash there is still possible; widening the search would need a lookup across modules, which is more than a default name justifies.

A test should pin down the empty block, the block with one "NewObject", and the gap case, reading the name from the command's Item. It should also check that the item still lands in the parent's namespace, since a mismatch there would be a worse regression than a repeated name. One thing still to be checked is that a name ending in a digit is accepted by the name editor like any other; I expect it is.

@@ -219,11 +219,11 @@
         InsertIndex = index;
         ParentContent = parentContent;
 
-        // With no content given, an item named "NewObject" is registered in the parent namespace.
-        // editName then puts that item into name editing once it is inserted.
+        // With no content given, an item with an unused default name is registered in the parent
+        // namespace. editName then puts that item into name editing once it is inserted.
         if (itemContent == null)
         {
-            int nameId = MathCommon.NameList.RegisterName("NewObject", ParentContent.ModuleNamespace.Namespace);
+            int nameId = MathCommon.NameList.RegisterName(UnusedDefaultName(), ParentContent.ModuleNamespace.Namespace);
             Item = new ObjectModuleItem(nameId, 0);
             ItemContent = new ObjectModuleItemContent(Item, ParentContent);
             editName = true;
@@ -278,6 +278,38 @@
             Undo = new ObjectModuleDeleteObject(ItemContent, ParentContent) { CommandSource = CommandSource };
         }
     }
+
+    /// <summary>
+    /// Gives "NewObject", or "NewObject2", "NewObject3" and so on when the parent already holds an
+    /// item with that name.
+    /// </summary>
+    private string UnusedDefaultName()
+    {
+        const string baseName = "NewObject";
+        string name = baseName;
+        int suffix = 2;
+
+        while (IsNameInParent(name))
+        {
+            name = $"{baseName}{suffix}";
+            suffix++;
+        }
+
+        return name;
+    }
+
+    private bool IsNameInParent(string name)
+    {
+        foreach (ObjectModuleItem item in ParentContent.ModuleNamespace)
+        {
+            if (item.Item.Name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public class ObjectModuleDeleteObject : ActionCommandContainer
